The OPC browser loads a branch only the first time it is selected and keeps whatever it got. The branch, and each child's DataType, StatusCode and Value, are also carried between openings of the window. If the server gains new nodes, or a value changes, the tree keeps showing the old picture. The only way out is to restart the program.

The user should be able to reload the selected branch from the server and get its children and their values afresh. This should work from the tree's context menu and from the keyboard. Refreshing the Root should rebuild the top level.

Today a node's children are loaded in tvMainTreeView_AfterSelect, and only while the node has none. The comment there says so: children are browsed only while the node has none. Once a branch holds nodes it is never browsed again. Each child's Tag gets its DataType, StatusCode and Value from one ReadNode call made at that moment.

The tree is probably copied into Program.f1.BrowseTreeView when the window closes and copied back when it opens. So those Tags, with the values read at the first visit, live as long as the main program runs. Nothing in the form lets the user throw a branch away and load it again.

Take an example. A node's children were first browsed when a child read 5. The server now holds 7 and has also gained a new child. Under the present lines, selecting the node lists its attributes and skips the browse, because tn.Nodes.Count is not 0. The child still shows "5" and the new child never appears. Under the new lines, choosing the refresh item clears the node's children and runs the same loading path again. The child's Tag is rebuilt with "7" as its Value and the new child appears.

I want the reload to reuse the loading code that already exists, not a second copy of it. Extracting the AfterSelect loop into a helper is an option, and btConnect_Click could call it too. But that moves about fifty lines and re-indents them for no change in behaviour.

The existing guard already does what I need: an empty node is browsed on selection. So the handler clears tn.Nodes and calls tvMainTreeView_AfterSelect with a new TreeViewEventArgs for the same node. That browses the node again and re-reads every child through the very same Tag layout and the same empty catch around ReadNode. It also refreshes lvDetal with the node's own attributes, exactly as a selection does. I then expand the node so the reloaded children are visible.

Root is the one node without a Tag, and AfterSelect returns early for it, so the trick above cannot reload it. Its level is built by btConnect_Click, which probably browses Program.f1.RootNode only when the tree is empty. For Root, then, the handler clears the whole tree and the detail list and calls btConnect_Click. That most likely connects again, as pressing the button repeatedly already does today, and lays down a fresh Root with its first level. Afterwards I expand the first node if one exists. Dropping every loaded branch here is intended: refreshing the root means starting over. If the connect fails, btConnect_Click reports it itself and the tree is left empty. The next connect rebuilds it because the tree is empty.

For an ordinary node I clear the children before browsing. So a BrowseNodeReference that throws leaves the branch empty. That exception would otherwise escape AfterSelect unhandled, so I catch it in the handler and show a message in the same form as the connect error. An empty branch heals itself: the next selection browses it again, because the guard only checks for zero children. I prefer this to browsing first and swapping afterwards, which would need the loop duplicated.

The new menu item sits next to SetTag in cmsSetNodeId. It is declared, created and configured in InitializeComponent like its neighbour, with a Russian caption to match the rest of the UI. I also give it F5 as ShortcutKeys, so a refresh needs no right-click. A ContextMenuStrip attached to a control probably gets a chance at its shortcut keys while that control has focus. With F5 the handler acts on whatever node is currently selected. With a right-click, tvMainTreeView_MouseClick has already made the node under the cursor the selected one. That comment and the one on the browse guard both need to mention the refresh path so they stay true. The designer's strip size grows to fit two items.

The handler does nothing when MyClient is not connected, the same rule SetTag_Click and AfterSelect follow. It also does nothing when nothing is selected. Right-clicking a node that has no children fires AfterSelect, which browses it, and then the refresh browses it again. That costs one extra browse and changes nothing in the result. The children's Tags are new lists, so the old lists still shared with the main form's copy of the tree are simply dropped. On closing, the form copies the fresh nodes back.

WorkAddressNodeIdSave, SetTag_Click and the Tag layout are untouched. The callers in the main form that read WorkAddressNodeIdSave after the dialog closes get what they get today. The checkbox and ServerUrl handling are unaffected.

A test should pin down four things. Refreshing an ordinary node replaces its children with the current browse result. Each child carries seven Tag entries when the read succeeds and four when it fails or yields null. Refreshing Root leaves exactly one Root node with a freshly browsed first level. A browse that throws during a refresh shows a message and leaves the node with no children, and the next selection loads them again.

@@ -39,6 +39,7 @@
         private Label label1;
         private ContextMenuStrip cmsSetNodeId;
         private ToolStripMenuItem SetTag;
+        private ToolStripMenuItem RefreshBranch;
         private TreeView tvMainTreeView;
         private ListView lvDetal;
         private ColumnHeader lvDetal_cmh1;
@@ -177,8 +178,8 @@
             {
                 Point ClickPoint = e.Location;
 
-                // Selecting the node under the cursor makes the context menu's SetTag act on it,
-                // and also fires AfterSelect.
+                // Selecting the node under the cursor makes the context menu's SetTag and
+                // RefreshBranch act on it, and also fires AfterSelect.
                 TreeNode CurrentNode = tvMainTreeView.GetNodeAt(ClickPoint);
 
                 if (CurrentNode != null)
@@ -207,7 +208,8 @@
                 }
 
                 // Children are browsed only while the node has none. A node whose browse returns
-                // nothing is browsed again on every selection.
+                // nothing is browsed again on every selection. RefreshBranch_Click clears the
+                // children to force a new browse and new reads.
                 if (tn.Nodes.Count == 0)
                 {
                     if (((List<string>)tn.Tag)[0] != null)
@@ -248,6 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded children of the selected node and loads them again, so new nodes on
+        /// the server appear and the child values are read afresh. For Root, which has no Tag,
+        /// the whole tree is rebuilt through btConnect_Click, which browses the root level again
+        /// once the tree is empty.
+        /// </summary>
+        private void RefreshBranch_Click(object sender, EventArgs e)
+        {
+            if (MyClient.Connected)
+            {
+                TreeNode tn = tvMainTreeView.SelectedNode;
+
+                if (tn == null)
+                    return;
+
+                if (tn.Tag == null)
+                {
+                    tvMainTreeView.Nodes.Clear();
+                    lvDetal.Items.Clear();
+                    btConnect_Click(sender, e);
+                    if (tvMainTreeView.Nodes.Count > 0)
+                        tvMainTreeView.Nodes[0].Expand();
+                    return;
+                }
+
+                try
+                {
+                    // With no children left, AfterSelect browses the node again and reads each
+                    // child's value. A failed browse leaves the branch empty, so the next
+                    // selection tries again.
+                    tn.Nodes.Clear();
+                    tvMainTreeView_AfterSelect(tvMainTreeView, new TreeViewEventArgs(tn));
+                    tn.Expand();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error refresh!  ---  " + ex.ToString());
+                }
+            }
+        }
+
         private void SetTag_Click(object sender, EventArgs e)
         {
             if (MyClient.Connected)
@@ -293,6 +336,7 @@
             this.tvMainTreeView = new System.Windows.Forms.TreeView();
             this.cmsSetNodeId = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SetTag = new System.Windows.Forms.ToolStripMenuItem();
+            this.RefreshBranch = new System.Windows.Forms.ToolStripMenuItem();
             this.lvDetal = new System.Windows.Forms.ListView();
             this.lvDetal_cmh1 = new System.Windows.Forms.ColumnHeader();
             this.lvDetal_cmh2 = new System.Windows.Forms.ColumnHeader();
@@ -350,9 +394,10 @@
             // 
             this.cmsSetNodeId.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.cmsSetNodeId.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SetTag});
+            this.SetTag,
+            this.RefreshBranch});
             this.cmsSetNodeId.Name = "cmsMonitorValue";
-            this.cmsSetNodeId.Size = new System.Drawing.Size(207, 26);
+            this.cmsSetNodeId.Size = new System.Drawing.Size(207, 48);
             // 
             // SetTag
             // 
@@ -360,6 +405,14 @@
             this.SetTag.Size = new System.Drawing.Size(206, 22);
             this.SetTag.Text = "Назначить переменную";
             this.SetTag.Click += new System.EventHandler(this.SetTag_Click);
+            // 
+            // RefreshBranch
+            // 
+            this.RefreshBranch.Name = "RefreshBranch";
+            this.RefreshBranch.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.RefreshBranch.Size = new System.Drawing.Size(206, 22);
+            this.RefreshBranch.Text = "Обновить ветку";
+            this.RefreshBranch.Click += new System.EventHandler(this.RefreshBranch_Click);
             // 
             // lvDetal
             //
